A layout group can only append copies at the end, and the only removal it offers goes by position. Screens usually keep hold of the copy itself, so they have no dependable way to put an entry between two others, reorder entries, or remove the one they hold. Rearranging the transforms directly leaves the group's own order out of step with the display. Let callers insert a new copy at a given position, move an existing one, look up its position and remove it by object. Fixed groups should still refuse new copies but allow reordering. Existing calls must behave as they do today.

The group keeps two orders at once: the sibling order under its transform, which is what a layout component arranges, and the order of its own list. At present both are built the same way, by parenting a new copy with SetParent and then calling list.Add. That happens once in the loop that pre-creates Count copies and again when a copy is added on demand. Each of those steps can only append, so the two orders agree simply because nothing is ever placed anywhere but the end.

The trouble begins when a screen wants an entry somewhere else. Take a group holding A, B and C, and a new copy X that belongs before B. Today the list becomes A, B, C, X and so does the display. The caller can set X's sibling index to 1 itself, which shows A, X, B, C, but the list still says A, B, C, X. From then on a position read off the screen and a position in the group mean different things: position 1 is X to the user and B to the group, so DelItem(1) is aimed at the wrong copy.

Removal has a related awkwardness. DelItem takes an index, yet callers tend to keep the copy: the mission screen wraps the transform returned by AddItem in its own item object, and the store screen takes the transform as well. An index remembered at creation time goes stale as soon as an earlier copy goes away. Because the group already holds the list, it is the right place to translate a copy into its current position, so I want a lookup called IndexOfItem and a DelItem overload that accepts the GameObject and passes the result on.

I considered leaving the list alone and sorting it by sibling index whenever someone asks for it. That would hide the mismatch but make every read depend on what outside code has done to the transforms, and it would still leave callers doing the placement. Updating both orders in one step inside the group is simpler to reason about. So InsertItem creates and places a copy, MoveItem relocates one, and a private PlaceItem holds the parenting and list insertion shared by pre-created and on-demand copies.

The sibling index cannot just be the list index. The transform may have children the group did not create, such as a heading placed in the scene. With siblings H, A, B and a list of A, B, inserting X at list position 1 by calling SetSiblingIndex(1) would give H, X, A, B, which puts X before A. PlaceItem instead reads the sibling index of the copy currently at that position, here B at 2, and gives that to X. The result is H, A, X, B on screen and A, X, B in the list. When the position equals list.Count there is no copy to displace, so the new one stays last among the siblings, exactly where SetParent puts it today.

Moving needs the same care in both directions. SetSiblingIndex states the final place, and so does removing from the list and then inserting at the target index. Moving A to position 2 in A, B, C reads C's sibling index, 2, and yields B, C, A in both orders. Moving C to position 0 reads A's index, 0, and yields C, A, B. I read the sibling index before touching the list, because afterwards that list position refers to something else. Moving a copy to its own position reads its own sibling index and changes nothing, so it needs no special case.

Existing callers should notice nothing. AddItem keeps its isFixed check first and then hands over to InsertItem with list.Count and the same width and height, so it still returns a copy at the end, or null for a fixed group. The size handling stays between Instantiate and parenting, with -1 still meaning unchanged. In the pre-creation loop i equals the number of copies placed so far, so PlaceItem(go, i) is always an append there.

Fixed groups deserve a deliberate decision. ClearAllItem returns early for them and AddItem gives null, and InsertItem must follow since it would also raise the number of copies. Reordering leaves that number alone, so I see no reason to forbid it, and the opening comment should say so. The DelItem overload adds no fixed check of its own; it inherits whatever the index version does.

Bad positions should be harmless. InsertItem accepts 0 through list.Count and returns null outside that range, checking before Instantiate so that no stray object is left in the scene. MoveItem accepts 0 through list.Count - 1 and does nothing for other positions or for a copy the group does not hold. Removing a foreign copy passes -1 to the index version of DelItem; I expect that to be ignored, but its bounds check still has to be confirmed. A copy that outside code has destroyed while the list still holds it remains a problem if it is the reference for a placement, and I leave that alone.

A play mode test should pin the agreement between the two orders, not either one by itself. After inserting at the start, the middle and the end, and after moving forwards and backwards, the copies in AllItem should have rising sibling indices, both with and without an extra heading child. It should also check that a fixed group refuses insertion but permits a move, that invalid positions leave the child count unchanged, that removing by object takes out the right copy after a reorder, and that a plain AddItem still lands last.

@@ -1,7 +1,7 @@
 /*
  * Creates copies of the item prefab under this transform and keeps them in order. A fixed group
- * pre-creates Count copies in Awake and refuses AddItem and ClearAllItem; any other group grows
- * and shrinks on demand.
+ * pre-creates Count copies in Awake and refuses AddItem, InsertItem and ClearAllItem; any other
+ * group grows and shrinks on demand. MoveItem reorders either kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,7 @@
             for (int i = 0; i < Count; i++)
             {
                 go = GameObject.Instantiate(item);
-                go.transform.SetParent(trans, false);
-                list.Add(go);
+                PlaceItem(go, i);
             }
         }
     }
@@ -41,6 +40,17 @@
     public GameObject AddItem(float width = -1, float height = -1)
     {
         if (isFixed)
+            return null;
+        return InsertItem(list.Count, width, height);
+    }
+
+    /// <summary>
+    /// Creates a copy at the given position and shifts the later ones back. Sizes work as in
+    /// AddItem. Fixed groups and positions outside 0..number of copies get null.
+    /// </summary>
+    public GameObject InsertItem(int index, float width = -1, float height = -1)
+    {
+        if (isFixed || index < 0 || index > list.Count)
             return null;
         GameObject go = GameObject.Instantiate(item);
         if (width != -1 || height != -1)
@@ -54,9 +64,18 @@
                     element.minHeight = height;
             }
         }
+        PlaceItem(go, index);
+        return go;
+    }
+
+    void PlaceItem(GameObject go, int index)
+    {
         go.transform.SetParent(trans, false);
-        list.Add(go);
-        return go;
+        // The transform may have children not created here, so the place among the siblings is
+        // taken from the copy being displaced and not from index.
+        if (index < list.Count)
+            go.transform.SetSiblingIndex(list[index].transform.GetSiblingIndex());
+        list.Insert(index, go);
     }
 
     public void DelItem(int index)
@@ -69,6 +88,30 @@
             GameObject.Destroy(list[index]);
             list.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Removes the given copy, wherever it currently stands.
+    /// </summary>
+    public void DelItem(GameObject go)
+    {
+        DelItem(IndexOfItem(go));
+    }
+
+    /// <summary>
+    /// Moves a copy so that it ends up at the given position. Does nothing if the group does not
+    /// hold the copy or the position does not exist.
+    /// </summary>
+    public void MoveItem(GameObject go, int index)
+    {
+        int current = IndexOfItem(go);
+        if (current < 0 || index < 0 || index >= list.Count)
+            return;
+        // Read before the list changes, while index still refers to the copy being displaced.
+        int sibling = list[index].transform.GetSiblingIndex();
+        list.RemoveAt(current);
+        list.Insert(index, go);
+        go.transform.SetSiblingIndex(sibling);
     }
 
     public void ClearAllItem()
@@ -85,6 +128,14 @@
         list.Clear();
     }
 
+    /// <summary>
+    /// Current position of a copy, or -1 if the group does not hold it.
+    /// </summary>
+    public int IndexOfItem(GameObject go)
+    {
+        return list.IndexOf(go);
+    }
+
     public GameObject[] AllItem
     {
         get
